Version numbers whose last part has more than one digit are misread. The constructor keeps only the first character of the third part, so "1.2.34" is treated as 1.2.3. As a result, "1.2.10" compares as older than "1.2.9", and a release like 2.0.15 looks the same as 2.0.1. Update checks built on `ConfrontaVersioni` therefore give wrong answers once the minor number reaches 10.

The third part should keep all of its leading digits, while a trailing suffix is still dropped. For example, "1.12.3b" must still give 1.12.3. Input whose third part does not start with a digit should behave as it does today.

Today, after splitting on '.', the constructor checks `minorVer_txt.Length > 1` and, when that holds, cuts the third part down to `Substring(0, 1)`. The aim is to drop a suffix such as the "b" in "1.12.3b", but the cut is blind to what the characters are. Any multi-digit minor loses everything after its first digit. Both `version` and `minorVer` are built from the shortened text, so the damage reaches `Version`, `MinorVer`, `ToString()` and both `ConfrontaVersioni` overloads.

Take `ConfrontaVersioni("1.2.10", "1.2.9")`. Under the present lines the first version becomes 1.2.1 and the second stays 1.2.9. Major and medium are equal, and 9 > 1 for swv2, so the method returns 1 and claims the second argument is newer. Under the new lines the first version keeps minor 10. The comparison falls through to `swv1.MinorVer > swv2.MinorVer` and returns -1, which is the right answer. Likewise "1.2.34" currently yields `Version` "1.2.3" and `MinorVer` 3, and afterwards yields "1.2.34" and 34.

The obvious alternative is to stop trimming altogether. That would break the suffix case: "1.12.3b" would reach `int.TryParse` as "3b", fail, and leave the version invalid. The tests expect valid 1.12.3 with `Version` "1.12.3". So the right rule is "keep the leading run of digits", not "keep everything". I put that scan in a small private static helper beside `LoadVersion`. It walks the string while characters are between '0' and '9' and returns that prefix. I compare against the ASCII range rather than using `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits that `int.TryParse` would then reject, and the helper's whole point is to hand `TryParse` something it can parse.

The case where the third part does not start with a digit needs care, for example "1.2.b" or "1.2.bc". The present code yields `Version` "1.2.b" for both and marks them invalid. If I used only the digit prefix, these would become "1.2." and still be invalid, but `Version` would change for no reason. To avoid that, I fall back to the existing first-character cut when the digit prefix is empty. Every input whose third part has no leading digit therefore produces exactly the same `Version`, numbers and validity as before. An empty third part, as in "1.2.", still gives an empty string and stays invalid.

Suffixed single digits behave as before. "1.12.3b" keeps "3", so all the existing expectations hold: valid, 1/12/3, `Version` "1.12.3", `Version_Complete` "1.12.3b" and `ToString()` "1.12.3". "2.5.1" is untouched. Multi-digit minors with a suffix now work too: "1.2.15rc" gives minor 15 and `Version` "1.2.15", where today it gives 1 and "1.2.1".

One behaviour does change at the extreme. A third part whose digit run overflows `int`, such as "1.2.99999999999", used to be cut to "9" and be valid. Now `TryParse` fails and the version is invalid with minor 0, because `LoadVersion` returns before setting `is_valid`. I think that is more honest than inventing a 9. The same rule already applies to a major or medium part that overflows.

Comments have to follow. The constructor comment currently promises that "1.2.34" gives minor 3, which becomes false, so I rewrite it to describe the leading-digit rule and the fallback. I also extend the summary on `ConfrontaVersioni` to say that the minor part is compared as a whole number, since that is the contract callers care about. `GetSWVersion` goes through the same constructor, so a version file containing "3.1.12" now reports 3.1.12 instead of 3.1.1 without any change there.

Tests should pin down the following:
- `new SWVersion("1.2.34")` gives `MinorVer` 34 and `Version` "1.2.34".
- "1.2.15rc" gives 15 with `Version_Complete` unchanged.
- "1.2.b" still yields `Version` "1.2.b" and is invalid.
- `ConfrontaVersioni("1.2.10", "1.2.9")` returns -1, and the reversed call returns 1.
- The existing "1.12.3b" case still passes.

@@ -42,6 +42,16 @@
             is_valid = true;
         }
 
+        private static string LeadingDigits(string text)
+        {
+            int count = 0;
+            while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+            {
+                count++;
+            }
+            return text.Substring(0, count);
+        }
+
         public SWVersion(string _version)
         {
             version_complete = _version;
@@ -59,9 +69,15 @@
                 string mediumVer_txt = version_parts[1];
                 string minorVer_txt = version_parts[2];
 
-                // Only the first character of the third part is kept, so "1.2.34" gives minor 3
-                // and "1.2.3b" gives "1.2.3". Version_Complete keeps the text as passed.
-                if (minorVer_txt.Length > 1)
+                // Only the leading digits of the third part are kept, so "1.2.34" gives minor 34
+                // and "1.2.3b" gives "1.2.3". When the third part does not start with a digit,
+                // only its first character is kept. Version_Complete keeps the text as passed.
+                string minorDigits = LeadingDigits(minorVer_txt);
+                if (minorDigits.Length > 0)
+                {
+                    minorVer_txt = minorDigits;
+                }
+                else if (minorVer_txt.Length > 1)
                 {
                     minorVer_txt = minorVer_txt.Substring(0, 1);
                 }
@@ -76,8 +92,8 @@
 
         /// <summary>
         /// Returns 1 when swv2 is newer, -1 when swv1 is newer and 0 when equal, comparing major,
-        /// then medium, then minor. IS_Valid is not checked, so an invalid version compares as
-        /// 0.0.0.
+        /// then medium, then minor. Each part is compared as a whole number, so "1.2.10" is newer
+        /// than "1.2.9". IS_Valid is not checked, so an invalid version compares as 0.0.0.
         /// </summary>
         public static int ConfrontaVersioni(SWVersion swv1,  SWVersion swv2)
         {
